Every Photobucket upload is written to a temp file ending in .png. The image is saved in whatever format it was loaded in, so a JPEG or GIF goes out as its own bytes under a .png name. JPEG and GIF images should go up under a matching extension, and anything else should be written as a real PNG, so the file name always matches its contents.

UploadImage builds its temp path from the temp folder and the fixed name "yhsjjie.png", then calls image.Save(tempFile) with no format. That overload encodes using the image's RawFormat and falls back to PNG only when there is no encoder for it. So an image loaded from a JPEG file is written as JPEG data into a file called .png. A BMP loaded from disk is written as BMP data under the same name. The file is then handed to MediaItem.CreateFromFile. That call probably relies on the name, and the site certainly sees it, so the name and the contents disagree.

I want the extension and the encoder chosen together from one decision. A small private static helper next to UploadImage looks at image.RawFormat. For ImageFormat.Jpeg it returns ".jpg" with the JPEG encoder, for ImageFormat.Gif it returns ".gif" with the GIF encoder, and for everything else it returns ".png" with ImageFormat.Png. UploadImage keeps the fixed base name, appends the returned extension and calls image.Save(tempFile, format). I keep JPEG and GIF as they are because re-encoding a photo as PNG makes it much larger, and re-encoding a GIF would lose its animation. I do not try to map every encoder, such as TIFF or icons, because PNG is a safe target for those. Passing the format explicitly, rather than only renaming the file, is what makes the name always true. This needs a using for System.Drawing.Imaging.

Edge cases: an in-memory bitmap, such as a screen capture, has RawFormat MemoryBmp. It still ends up as a PNG in a .png file, the same as today. The fixed-name, overwrite-each-time behaviour and the delete afterwards stay the same. Only the extension varies now, so up to three differently named temp files can exist at once. The comment above the temp path has to say that the extension follows the format. A test should load a JPEG, a GIF and a BMP and check the extension and the bytes written for each.

For example, with a JPEG loaded from disk the current lines write JPEG bytes to "yhsjjie.png", and the new lines write them to "yhsjjie.jpg". With a BMP loaded from disk the current lines write BMP bytes to "yhsjjie.png", while the new lines write actual PNG bytes there.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using PhotobucketNet;
 
 namespace ImageShackUpload.UploadSites
@@ -84,6 +85,25 @@
             return toRet;
         }
 
+        /// <summary>
+        /// JPEG and GIF images keep their format; anything else is written as PNG.
+        /// </summary>
+        private static string TempExtension(Image image, out ImageFormat format)
+        {
+            if (image.RawFormat.Equals(ImageFormat.Jpeg))
+            {
+                format = ImageFormat.Jpeg;
+                return ".jpg";
+            }
+            if (image.RawFormat.Equals(ImageFormat.Gif))
+            {
+                format = ImageFormat.Gif;
+                return ".gif";
+            }
+            format = ImageFormat.Png;
+            return ".png";
+        }
+
         string ISite.UploadImage(Image image, string token)
         {
             PhotobucketNet.Photobucket pbn = GetPBN();
@@ -94,10 +114,11 @@
             string[] tokSpl = tokText.Split(tokText.Contains(" ") ? ' ' : '-');
             UserToken tok = new UserToken(tokSpl[0], tokSpl[1], tokSpl[2], tokSpl[3], tokSpl[4]);
             pbn.UserToken = tok;
-            // The library uploads from a path, so the image is written to one fixed temp file name
-            // that each upload overwrites.
-            string tempFile = Path.Combine(Path.GetTempPath(), "yhsjjie.png");
-            image.Save(tempFile);
+            // The library uploads from a path, so the image is written to one fixed temp file name,
+            // whose extension follows the format it is saved in, that each upload overwrites.
+            ImageFormat format;
+            string tempFile = Path.Combine(Path.GetTempPath(), "yhsjjie" + TempExtension(image, out format));
+            image.Save(tempFile, format);
             MediaItem item = pbn.UploadMediaItemToBaseAlbum(MediaItem.CreateFromFile(tok.Username, tempFile, MediaType.Image));
             // A failed delete is ignored so cleanup can't fail an upload that already succeeded.
             try { File.Delete(tempFile); } catch { }
